In a drag-and-drop exercise, a wrong drop only adds to a tally and plays a sound. A player can guess forever without losing, and one who is stuck gets no help. Let authors make mistakes matter through optional JSON settings: `maxfailed` ends the game as lost after that many wrong drops in one play. `strikelayers` shows one more layer per wrong drop. An item's `hint` layer appears after `hintafter` wrong drops of that item, for `hintduration` seconds or until it is placed. The failure sound should finish before a loss. Exercises without these settings must behave as they do now.

`OnItemDragFailed` is where a rejected drop arrives, and today it does two things: it increments `mFailedCount` and plays `mEffectFailed` if one was resolved. Nothing there looks at how many drops have failed or which layer failed. The `aLayer` argument is not used at all. For the player, the tenth mistake is exactly the same as the first.

The machinery for losing is half present. `GameOver` takes `aVictory`, stores it in `mGameOverVictory` and raises `mGameOverProcessing`, and `Update` completes the game later. A loss can travel that path without a second ending mechanism, so the wrong-drop handler only has to decide when to call `GameOver(false)`. Calling the base class directly from the handler would skip the wait for sounds, so I do not do that.

The obvious shortcut is to compare `mFailedCount` with the limit. I reject it because `Play` sets `mScore` back to zero and does nothing to `mFailedCount` beside it, so a second play would start with the mistakes of the first already spent. Zeroing `mFailedCount` there would fix the limit but change the tally the class keeps today, and existing exercises should not notice this feature. I therefore keep a separate count, `mFailedInPlay`, which `ResetAttempts` clears on every `Play`, and leave the old tally alone.

With `maxfailed` at 3, the present lines take three wrong drops to `mFailedCount` equal to 3 and three failure sounds, and the exercise simply carries on. Under the new lines `mFailedInPlay` goes 1, 2, 3; the third satisfies `mFailedInPlay >= mData.maxfailed`, so `mOutOfAttempts` becomes true and `GameOver(false)` is called. With `maxfailed` at its default of 0 the first half of the condition is false, and no number of mistakes ends the game.

Hints need a count per item, not per game. An author who sets `hintafter` to 2 wants help for the item the player is struggling with, not for whichever item happens to be second. Suppose item A fails once, then item B once, then A again. Today that gives a tally of 3 and nothing else. With the change A's own count reaches 2 on the third drop and A's hint layer becomes active, while B stays at 1 and shows nothing.

I hold that state in a small private class, `ItemHint`, with the layer, the failure count, whether it is visible and the seconds left. `Load` adds one entry right beside `mItems.Add` and `mLayersToShow.Add`, so all three lists share an index. Four more parallel lists would also work, but they would have to be kept in step at every step. An item without a hint still gets an entry with a null layer, just as a missing reveal layer is kept as null.

`WordPairing` derives from this class and may well fill `mItems` in its own way; I would have to check that. `GetHint` therefore tests its index against `mItemHints.Count` instead of assuming the lists match, and returns null when there is no entry. That follows the bounds test already used for `mLayersToShow` in the success handler. All the new members of `DragAndDrop` itself are private, and no existing public member changes its name or signature.

Strike layers are positional: the first wrong drop shows the first entry, the second shows the second. If a name does not resolve, I keep the null in the list instead of skipping it, otherwise every later strike would appear one mistake early. More wrong drops than layers show nothing further, which lets an author use strikes without a limit, or a limit without strikes.

When an item is placed, its hint has to go before the paired layer is revealed. The order matters if an author uses the same layer for `hint` and `toshow`: hiding after revealing would remove the layer that was just earned. The new code hides first and then falls into the existing reveal block. It also clears the item's failure count, since `Layer` distinguishes successful items that stick to their target, so one that does not stick can presumably be dragged again.

Two items may also point at one shared hint layer. If both have it showing and one is placed, switching the layer off would take the help away from the other. `HideHint` marks the item's own entry as hidden and deactivates the layer only if no other visible entry uses it. The same rule covers the timer, where one item's time can run out before the other's.

The delay before the real game over opens a race that did not matter before. While a loss waits for sounds, a second finger could still place the last item, and the success handler would go on to its ending checks and probably replace the pending loss with a win. `mOutOfAttempts` stops the handler before those checks. In the other direction, a wrong drop while any game over is pending still counts in `mFailedCount` and still plays its sound, but returns before strikes, limit and hints, so it cannot turn a pending win into a loss. I considered making `GameOver` keep its first result for everyone, but other callers may rely on the latest call deciding, so I leave its assignments as they are.

The pending wait looks at drag-start and drag-success effects only. On a loss the last thing the player hears is the failure sound, and it would probably be cut short as the game ends. `Update` now also keeps waiting while `mEffectFailed.IsPlaying`, but only when `mOutOfAttempts` is set. A win that follows shortly after a mistake is thus not delayed compared with today.

The hint timer runs in `Update` from `Time.deltaTime`. With `hintduration` at 5, the hint loses each frame's time and is hidden when nothing remains; another wrong drop of that item shows it again and restarts the five seconds. With 0 the time left is 0 from the start, `UpdateHints` skips it, and the hint stays until the item is placed or the game stops. `Play` switches off every hint and strike layer, even one the author left visible, so a replay starts clean. `Stop` hides hints but keeps strikes, so the player can still see how the attempts were spent.

A test should pin the boundary first: with `maxfailed` of 3, two wrong drops leave `mGameOverProcessing` false, and the third makes it true with `mGameOverVictory` false. Next, a successful drop after that must leave the result a loss, and a new `Play` must allow three fresh mistakes while `mFailedCount` goes on counting. For hints, failures of A, B, A with `hintafter` of 2 should show only A's layer, and placing A should hide it. Finally, settings with none of the new keys should give the same tally, sound and absence of an ending as now, since the defaults are zeros, an empty list and an empty name.

@@ -3,9 +3,11 @@
  * target layer on a page. Load parses the JSON settings, resolves the source, target and optional
  * reveal layers through the page, and arms only the sources for dragging; Play then subscribes the
  * drag handlers. Each successful drop recounts the placed items, applies the configured hide
- * action, reveals the paired layer and may end the game. GameOver only raises a pending flag, and
- * Update finishes the game through the base class once no drag-start or drag-success sound of any
- * item is still playing.
+ * action, reveals the paired layer and may end the game. Each wrong drop may show the next strike
+ * layer, show a hint for the item that was dropped, or end the game as lost once the configured
+ * number of wrong drops is used up. GameOver only raises a pending flag, and Update finishes the
+ * game through the base class once no drag-start or drag-success sound of any item is still
+ * playing; a loss by wrong drops also waits for the failure sound.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,30 @@
         public List<Layer> mItems = new List<Layer>();
         public List<Layer> mLayersToShow = new List<Layer>();
         /// <summary>
-        /// Set by GameOver; Update holds the real game over until item sounds finish, then passes
-        /// mGameOverVictory on.
+        /// Set by GameOver; Update holds the real game over until the sounds it waits for finish,
+        /// then passes mGameOverVictory on.
         /// </summary>
         public bool mGameOverProcessing = false;
         public bool mGameOverVictory;
+        /// <summary>
+        /// Hint state of the armed items, filled by Load in step with mItems.
+        /// </summary>
+        private List<ItemHint> mItemHints = new List<ItemHint>();
+        /// <summary>
+        /// Layers shown one by one as wrong drops add up; the first entry belongs to the first
+        /// wrong drop. An entry may be null.
+        /// </summary>
+        private List<Layer> mStrikeLayers = new List<Layer>();
+        /// <summary>
+        /// Wrong drops since the last Play. The limit uses this count and not mFailedCount, which
+        /// keeps adding up when the game is played again.
+        /// </summary>
+        private int mFailedInPlay;
+        /// <summary>
+        /// True once the wrong drops of this play have used up mData.maxfailed; the loss then
+        /// stands, whatever is dropped while the game over is pending.
+        /// </summary>
+        private bool mOutOfAttempts;
         protected override void Update()
         {
             if (mIsLoading && IsLoadingFinished())
@@ -83,9 +104,12 @@
                 OnLoaded();
             }
 
+            UpdateHints(Time.deltaTime);
+
             // Polled every frame while a game over is pending: any audio effect tied to a
-            // drag-start or drag-success action of any item keeps it pending, so the base game
-            // over waits until those clips end.
+            // drag-start or drag-success action of any item keeps it pending, and so does the
+            // failure sound after a loss by wrong drops, so the base game over waits until those
+            // clips end.
             if (mGameOverProcessing)
             {
                 bool stillProcessing = false;
@@ -105,6 +129,13 @@
                     }
                 }
 
+                // Only a loss by wrong drops waits for the failure sound; a victory shortly after
+                // a wrong drop is not held back by it.
+                if (mOutOfAttempts && mEffectFailed != null && mEffectFailed.IsPlaying)
+                {
+                    stillProcessing = true;
+                }
+
                 if (!stillProcessing)
                 {
                     // Calls the base implementation directly, because this class's own GameOver
@@ -159,6 +190,9 @@
 
                 mItems.Add(_source);
                 mLayersToShow.Add(_toshow);
+                // Added for every armed item, with a null layer when it has no hint, so the index
+                // stays shared with mItems.
+                mItemHints.Add(new ItemHint(mPage.GetLayer(_item.hint)));
                 _source.InteractionType = Layer.InteractType.DragAndDrop;
                 _source.InteractionTarget = _target;
 
@@ -168,6 +202,14 @@
                 _target.InteractionEnabled = false;
             }
 
+            // Unresolved strike layers are kept as null, so that the later ones still appear on
+            // the wrong drop they were configured for.
+            mStrikeLayers.Clear();
+            foreach (string _strike in mData.strikelayers)
+            {
+                mStrikeLayers.Add(mPage.GetLayer(_strike));
+            }
+
             if (string.IsNullOrEmpty(mData.lastlayer) == false)
             {
                 mLayerLast = mPage.GetLayer(mData.lastlayer);
@@ -195,6 +237,8 @@
             // Both OnItemDragSuccess and OnDragSuccess are attached to the same success event: one
             // scores the drop, the other stops the other items' success sounds.
             base.Play();
+            // Every play starts with all attempts left and no hint or strike on the page.
+            ResetAttempts();
             mScore = 0;
             foreach (Layer _layer in mItems)
             {
@@ -210,6 +254,12 @@
         public override void Stop()
         {
             base.Stop();
+            // Hints only help while dragging is possible. Strikes stay, so the player can still
+            // see how the attempts were spent.
+            foreach (ItemHint _hint in mItemHints)
+            {
+                HideHint(_hint);
+            }
             foreach (Layer _layer in mItems)
             {
                 _layer.EventDragSuccess -= OnItemDragSuccess;
@@ -296,6 +346,16 @@
 
             // show specific layer
             int _index = mItems.IndexOf(aLayer);
+
+            // A placed item needs no hint any more. This comes before the reveal, so an item that
+            // uses one layer as both hint and reveal still ends up with it shown.
+            ItemHint _hint = GetHint(_index);
+            if (_hint != null)
+            {
+                _hint.mFailed = 0;
+                HideHint(_hint);
+            }
+
             // Uses the index shared by mItems and mLayersToShow to reveal this item's paired
             // layer; a null entry reveals nothing.
             if (_index >= 0 && _index < mLayersToShow.Count)
@@ -306,6 +366,13 @@
                 }
             }
 
+            // A loss that still waits for its sounds must not be turned into a victory by an item
+            // placed in the meantime.
+            if (mOutOfAttempts)
+            {
+                return;
+            }
+
             // check for last layer 
             if (mLayerLast != null && mLayerLast == aLayer)
             {
@@ -324,13 +391,154 @@
 
         public void OnItemDragFailed(Layer aLayer)
         {
-            // Counts each rejected drop and plays the failure sound if one was resolved.
+            // Counts each rejected drop and plays the failure sound if one was resolved, then
+            // applies the configured consequences: strike layer, attempt limit and item hint.
             mFailedCount++;
 
             // play sound
             if (mEffectFailed != null)
             {
                 mEffectFailed.Play();
+            }
+
+            // Once a game over is pending its result is settled, so a late wrong drop has no
+            // further consequences.
+            if (mData == null || mGameOverProcessing)
+            {
+                return;
+            }
+
+            mFailedInPlay++;
+            ShowStrike(mFailedInPlay);
+
+            // With maxfailed 3, the third wrong drop of this play ends the game as lost.
+            if (mData.maxfailed > 0 && mFailedInPlay >= mData.maxfailed)
+            {
+                mOutOfAttempts = true;
+                GameOver(false);
+                return;
+            }
+
+            CountItemFailure(GetHint(mItems.IndexOf(aLayer)));
+        }
+
+        /// <summary>
+        /// Forgets the wrong drops of the previous play and hides every strike and hint layer,
+        /// including those that were left visible on the page.
+        /// </summary>
+        private void ResetAttempts()
+        {
+            mFailedInPlay = 0;
+            mOutOfAttempts = false;
+
+            foreach (Layer _layer in mStrikeLayers)
+            {
+                if (_layer != null)
+                {
+                    _layer.Active = false;
+                }
+            }
+
+            foreach (ItemHint _hint in mItemHints)
+            {
+                _hint.mFailed = 0;
+                _hint.mVisible = false;
+                _hint.mTimeLeft = 0f;
+                if (_hint.mLayer != null)
+                {
+                    _hint.mLayer.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the strike layer of the given wrong drop, counted from 1. Wrong drops beyond the
+        /// configured layers show nothing.
+        /// </summary>
+        private void ShowStrike(int aFailedNumber)
+        {
+            int _index = aFailedNumber - 1;
+            if (_index < mStrikeLayers.Count && mStrikeLayers[_index] != null)
+            {
+                mStrikeLayers[_index].Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint state of the item at the given index of mItems, or null if there is
+        /// none.
+        /// </summary>
+        private ItemHint GetHint(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mItemHints.Count)
+            {
+                return null;
+            }
+            return mItemHints[aIndex];
+        }
+
+        /// <summary>
+        /// Counts a wrong drop of one item and shows its hint once the item has failed often
+        /// enough. Further wrong drops show it again and restart its time.
+        /// </summary>
+        private void CountItemFailure(ItemHint aHint)
+        {
+            if (aHint == null)
+            {
+                return;
+            }
+
+            aHint.mFailed++;
+            if (aHint.mLayer == null || mData.hintafter <= 0 || aHint.mFailed < mData.hintafter)
+            {
+                return;
+            }
+
+            aHint.mVisible = true;
+            aHint.mTimeLeft = mData.hintduration;
+            aHint.mLayer.Active = true;
+        }
+
+        private void HideHint(ItemHint aHint)
+        {
+            if (!aHint.mVisible)
+            {
+                return;
+            }
+
+            aHint.mVisible = false;
+            aHint.mTimeLeft = 0f;
+
+            // Items may share one hint layer; it stays while another item still needs it.
+            foreach (ItemHint _other in mItemHints)
+            {
+                if (_other.mVisible && _other.mLayer == aHint.mLayer)
+                {
+                    return;
+                }
+            }
+
+            aHint.mLayer.Active = false;
+        }
+
+        /// <summary>
+        /// Runs down the time of the visible hints. A hint without a duration has no time left
+        /// from the start and is skipped, so it stays until its item is placed or the game stops.
+        /// </summary>
+        private void UpdateHints(float aDeltaTime)
+        {
+            foreach (ItemHint _hint in mItemHints)
+            {
+                if (!_hint.mVisible || _hint.mTimeLeft <= 0f)
+                {
+                    continue;
+                }
+
+                _hint.mTimeLeft -= aDeltaTime;
+                if (_hint.mTimeLeft <= 0f)
+                {
+                    HideHint(_hint);
+                }
             }
         }
 
@@ -378,8 +586,9 @@
 
         public override void GameOver(bool aVictory = false)
         {
-            // Defers the finish: the base GameOver runs later from Update once the item sounds
-            // have stopped. Calls made from OnItemDragSuccess land here as well.
+            // Defers the finish: the base GameOver runs later from Update once the sounds it waits
+            // for have stopped. Calls made from OnItemDragSuccess and OnItemDragFailed land here
+            // as well.
             mGameOverProcessing = true;
             mGameOverVictory = aVictory;
         }
@@ -404,6 +613,23 @@
             public bool usecounter = true;
             public string successeffect = "";
             public string failedeffect = "";
+            /// <summary>
+            /// Number of wrong drops in one play that loses the game; 0 sets no limit.
+            /// </summary>
+            public int maxfailed = 0;
+            /// <summary>
+            /// Layers shown one after the other, one more with each wrong drop.
+            /// </summary>
+            public List<string> strikelayers = new List<string>();
+            /// <summary>
+            /// Number of wrong drops of the same item after which its hint is shown; 0 shows no
+            /// hints.
+            /// </summary>
+            public int hintafter = 0;
+            /// <summary>
+            /// Seconds a hint stays visible; 0 keeps it until the item is placed or the game stops.
+            /// </summary>
+            public float hintduration = 0f;
         }
 
         [Serializable]
@@ -416,6 +642,33 @@
             public string source = "";
             public string target = "";
             public string toshow = "";
+            /// <summary>
+            /// Optional key of the layer shown as a hint for this item. It is hidden when the game
+            /// starts, so it should not be the source or target of an item.
+            /// </summary>
+            public string hint = "";
+        }
+
+        /// <summary>
+        /// Hint layer of one armed item together with its state in the current play.
+        /// </summary>
+        private class ItemHint
+        {
+            /// <summary>
+            /// Null when the item has no hint; mVisible is then never set.
+            /// </summary>
+            public readonly Layer mLayer;
+            /// <summary>
+            /// Wrong drops of this item since the last Play or since it was last placed.
+            /// </summary>
+            public int mFailed;
+            public bool mVisible;
+            public float mTimeLeft;
+
+            public ItemHint(Layer aLayer)
+            {
+                mLayer = aLayer;
+            }
         }
     }
 }
